Saving an existing line item from a payload that carries no insert details or no last-change details blanks the stored ones, so the record of who did what and when is lost. Such a payload should leave those stored details alone. New items should be filled as today.

GenerateModel fetches the stored item by LineItemID, falls back to a new ZLineItem when Get returns null, and then copies the DTO over it. The four audit fields are copied unconditionally, and the comment above them admits that an omitted LastChangedDateTime clears the stored one to null. For quantities and totals, taking the payload as sent is a clear contract. For audit data it is harmful: a client that only wants to change a quantity has little reason to send InsertedBy, yet leaving it out destroys history that cannot be rebuilt from the item.

I treat the fields as two pairs, InsertedBy with InsertedDateTime and LastChangedBy with LastChangedDateTime. On a stored item, a pair is skipped only when its name is null or empty and its time is null. Falling back field by field would be shorter, but a payload with a new LastChangedBy and no time would then put the new name beside the old timestamp, a change that never happened. Writing the pair whole keeps today's result for half-filled payloads.

Take a stored item 12 with InsertedBy "amy" and InsertedDateTime 2020-03-01, and a payload with LineItemID 12, Quantity 4 and no audit keys. Today the time becomes null and the name is overwritten with the DTO's blank value. With the new condition both stay, while Quantity still becomes 4. If the payload has LastChangedBy "bob" and no time, the result is "bob" and null both before and after.

A new item must still take the DTO values even when they are blank, because the ZLineItem constructor may set its own, which I would have to check; hence I remember whether the lookup came back empty. One consequence is that a caller can no longer wipe a stored pair by sending it blank, which seems right for audit data. Tests should pin down the absent pair, the half-filled pair, a full pair replacing stored values, and a new item with no audit details. The comments that promise a full overwrite need adjusting too.

@@ -2,7 +2,8 @@
  * Carries line items between the domain ZLineItem and JSON handled by Json.NET, keyed by
  * LineItemID. On input, Json.NET builds the object through the private constructor, whose defaults
  * cover any missing key. GenerateModel then loads the stored item by LineItemID, or creates a new
- * one, and overwrites every property. On output, the public constructor converts a single domain
+ * one, and overwrites every property, except that audit details absent from the payload leave
+ * those of a stored item alone. On output, the public constructor converts a single domain
  * object and ToJsonModel converts lists. InstallDate is the only property with a custom converter,
  * and equality and hashing use LineItemID only.
  */
@@ -232,12 +233,13 @@
             // its place, so the same method serves inserts and updates.
             Zenlavo.Model.Common.ZLineItem zlineitem = ZLineItem.Get(LineItemID);
 
-            if (zlineitem == null)
+            bool isNew = zlineitem == null;
+            if (isNew)
             {
                 zlineitem = new Zenlavo.Model.Common.ZLineItem();
             }
 
-            // No totals are recomputed and nothing is merged. LineTotal, BldrTotal and HBTotal are
+            // No totals are recomputed or merged. LineTotal, BldrTotal and HBTotal are
             // taken as sent, so a payload with Quantity 3 and LineTotal 30 stores 30 as is, and
             // one that omits LineTotal stores 0.
             zlineitem.LineItemID = LineItemID;
@@ -278,12 +280,19 @@
             zlineitem.OriginalQty = OriginalQty;
             zlineitem.OriginalBldr = OriginalBldr;
             zlineitem.OriginalBuy = OriginalBuy;
-            // The audit fields are overwritten from the DTO like the rest, so an omitted
-            // LastChangedDateTime clears the stored one to null.
-            zlineitem.InsertedBy = InsertedBy;
-            zlineitem.InsertedDateTime = InsertedDateTime;
-            zlineitem.LastChangedBy = LastChangedBy;
-            zlineitem.LastChangedDateTime = LastChangedDateTime;
+            // Each audit pair is written as a whole when the DTO holds a name or a time. A pair
+            // with neither would only blank the history of a stored item, so it is skipped there;
+            // a new item always takes the DTO values.
+            if (isNew || !string.IsNullOrEmpty(InsertedBy) || InsertedDateTime != null)
+            {
+                zlineitem.InsertedBy = InsertedBy;
+                zlineitem.InsertedDateTime = InsertedDateTime;
+            }
+            if (isNew || !string.IsNullOrEmpty(LastChangedBy) || LastChangedDateTime != null)
+            {
+                zlineitem.LastChangedBy = LastChangedBy;
+                zlineitem.LastChangedDateTime = LastChangedDateTime;
+            }
 
             return zlineitem;
         }
